A star that arrives through the player's word or through a resolver's result is taken for the wildcard. Typing "take *" against a "take {0}" binding accepts every action that begins with "take ". Only a star written at the end of the binding's own action template should widen the match.

The indexer formats the action template with the matched word and the resolvers' results, lowercases it, and only then checks whether the result ends with "*". So the wildcard decision rests on the finished string, not on the template the binding was declared with. Any star that arrives through a format argument counts the same as one written by the author of the binding. That means a player's word or a database-resolved value.

Take a binding with pattern "take {0}" and action "take {0}". Today the input "take lamp" gives the action "take lamp" and an exact comparison, which is right. The input "take *" gives "take *", which ends with a star. The indexer then returns a prefix test for "take ", and that test accepts "take lamp", "take key" and anything else beginning that way. A binding meant to stand for one exact action quietly turns into a catch-all.

I want the decision made on z.Action itself. If the template ends with a star, I drop that one star from the template before formatting and keep the rest as a prefix. Otherwise I format the whole template and compare for equality. An alternative is to strip or escape stars in the word and resolver results before formatting. That would change what those values say, and a literal star could then never be bound. Looking at the template is simpler and leaves the arguments alone. Removing exactly one trailing star also stops the TrimEnd from eating more than the marker. A template "go {0}*" still behaves as before: "go north" gives the prefix "go north". A template ending in two stars now keeps one of them in its prefix rather than losing both, which follows the documented rule of "the text before the star".

The doc comment on the indexer should state that only the template's own trailing star widens the match. A test should pin down that "take *" against "take {0}" accepts "take *" and rejects "take lamp". It should also pin down that a starred template still accepts any action with its formatted prefix, and that a resolver returning a value ending in "*" gives an exact comparison.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// For the first binding whose pattern matches the input as written, whether a lowercased
-        /// player action is the one it binds to; null where none matches.
+        /// player action is the one it binds to; null where none matches. Only a star ending the
+        /// binding's own action template widens the match; a star in the word or in a resolver's
+        /// result is matched as written.
         /// </summary>
         public Func<string, bool> this[string input]
         {
@@ -47,10 +49,12 @@
                     var word = Word(z.Input, input, StringComparison.Ordinal);
                     if (word != null)
                     {
-                        var action = string.Format(z.Action, new[] { word }.Concat(z.Resolvers.Select(x => x(database))).ToArray()).ToLower();
-                        if (action.EndsWith("*"))
+                        var wildcard = z.Action.EndsWith("*");
+                        var template = wildcard ? z.Action.Substring(0, z.Action.Length - 1) : z.Action;
+                        var action = string.Format(template, new[] { word }.Concat(z.Resolvers.Select(x => x(database))).ToArray()).ToLower();
+                        if (wildcard)
                         {
-                            return x => x.StartsWith(action.TrimEnd('*'));
+                            return x => x.StartsWith(action);
                         }
                         return x => x.Equals(action);
                     }
